PIndexSource only recognises its derivation attribute and its ID, Path and Hash children when they are written with the literal "sincro" prefix. An index that binds the same sincro namespace to another prefix is valid XML, but it is rejected here: the missing attribute is reported as a null reference and no element is found. Reading should match on namespace and local name, so any prefix bound to the sincro namespace works. Nodes that carry the literal sincro: prefix without a namespace must still parse as they do now. Written output must stay exactly as it is today.

Today Create finds everything by qualified name. The derivation attribute is read with Attributes["sincro:derivation"], and the loop over the child nodes compares each element's Name with "sincro:ID", "sincro:Path" and "sincro:Hash". Name is prefix plus local name, so these checks hold only when the author of the document chose the prefix "sincro". The namespace URI does not matter to them.

In XML the prefix is just a local alias, and the namespace URI is what identifies the vocabulary. Take an index where the root declares xmlns:s for the sincro URI and the PIndexSource is written as s:PIndexSource with s:derivation, s:ID, s:Path and s:Hash. Today the indexer returns null for "sincro:derivation" and .Value throws. The catch turns that into false, with the generic null-reference message as theErrorMessage. The caller in PIndex.Sections gets that false back from PIndexSource.Create. If the attribute check were somehow passed, the child loop would still find nothing, and Identifier.Create would fail on a null node. So a document that is correct by namespace is rejected, and the message does not even say why.

The fix is to identify nodes the way an XML processor does: by NamespaceURI together with LocalName. I want one small private helper for elements and one for the attribute, both keyed on the local name. The namespace URI sits in one private constant. It is the same URI that CreateNode already repeats in three places, so those calls can share the constant, along with a prefix constant for "sincro". The written output does not change at all. The element is still created with prefix sincro and the same URI, so saved files and whatever reads them are unaffected.

The code suggests a tempting shortcut: strip the prefix and compare only LocalName. I reject it because it would accept an ID or Hash from some unrelated namespace that happens to share the local name. Another option is to pass an XmlNamespaceManager and use SelectSingleNode with XPath. That would change how repeated children are resolved, since XPath takes the first match. Today the comment states that the last element wins, and I want to keep that rule. A manager would also need the caller to supply or build one. A plain comparison inside the existing loop keeps the iteration, the skipping of non-element nodes and the last-wins rule exactly as they are.

Backward compatibility matters for nodes that have the literal prefix but no namespace. Code can build an element with XmlDocument.CreateElement("sincro:ID") and no URI. Its Name is "sincro:ID" but its NamespaceURI is empty. Today such a node matches, and it must keep matching. So each helper first tries the namespace match and then falls back to the literal qualified name. For the attribute, I call the XmlAttributeCollection indexer with local name and namespace first, and then the old indexer with "sincro:derivation". For elements, the helper returns true on a namespace-and-local-name match, or else when Name equals the prefix, a colon and the local name. Every node that matches today still matches.

The error behaviour for a missing attribute must stay the same. The attribute helper returns null when nothing is found, and also when Attributes itself is null, which happens for non-element nodes. Create still calls .Value on that result, so the same NullReferenceException reaches the same catch. If theXmlNode is null, the helper's first access to Attributes throws, just as the inline indexer did. The comment about the required attribute stays true, and I extend it to say that the lookup is by namespace.

The element helper also checks NodeType == XmlNodeType.Element. That lets the loop shed its outer if without changing what is skipped. Text, whitespace and comment nodes still fail the test. The assignments keep their order, so a repeated child still overwrites the earlier one, and the loop comment only needs rewording from "child name" to matching element. The header comment at the top of the class says the children are collected "by qualified name". That will be false, so I rewrite it to describe the namespace match and the literal-prefix fallback.

There is one edge case I deliberately leave alone: the default namespace. If a document declares the sincro URI as the default namespace, the elements match by namespace under the new code and are found. An unprefixed derivation attribute, however, is in no namespace at all under XML rules, so it matches neither the namespace lookup nor the literal "sincro:derivation". Accepting it would mean inventing a rule the schema probably does not have, since this class itself writes the attribute qualified. That case keeps failing exactly as it does now.

Another edge case is a document that binds the prefix "sincro" to a different URI. Today its elements and attribute match by Name, and the fallback keeps them matching. That is no looser than the present behaviour, so the change introduces no regression there.

The nested parsers deserve a thought. Identifier.Create reads the node's InnerText, according to the field comment, so the prefix means nothing to it. Hash.Create probably just reads content too. If it compared its own children by qualified name, a document with a foreign prefix could still fail inside Hash.Create, and that parser would need the same treatment separately. That still has to be checked, but it does not change what this class should do with its own nodes.

CreateNode changes only in spelling. The calls become CreateElement(SincroPrefix, "PIndexSource", SincroNamespace), CreateAttribute(SincroPrefix, "derivation", SincroNamespace) and CreateElement(SincroPrefix, "Path", SincroNamespace). The constant values are identical to the literals, so the produced XML is byte for byte what it was. The empty-Path round trip described in the comment there also stays as it is. Both constants are private, so no public surface changes. The caller in PIndex.Sections keeps calling Create and CreateNode with the same signatures and gets the same results for every input that works today.

Two worked examples show the effect. The first is s:PIndexSource with s:derivation set and s:Path holding "a/b.xml", with s bound to the sincro URI. Today Create returns false, thePIndexSource is null and the message is the null-reference text. With the namespace lookup, Create returns true, with Derivation set from the attribute, Path equal to "a/b.xml", and Identifier and Hash taken from s:ID and s:Hash. The second is an element built in memory as "sincro:PIndexSource" with no namespace and a "sincro:derivation" attribute. It parses today through the Name comparison, and under the new code it parses through the fallback with identical results.

A test should pin down four things. A foreign prefix bound to the sincro URI must parse. The literal prefix without a namespace must still parse. A child with the right local name in a different namespace must not be picked up, so Create fails on the missing ID. A missing derivation attribute must still return false with a null result. A round-trip test should also confirm that CreateNode still emits sincro-prefixed elements in the order ID, Path, Hash.

@@ -1,7 +1,9 @@
 /*
  * Converts a sincro:PIndexSource element to and from an object with a derivation attribute and ID,
- * Path and Hash children. Create reads the attribute, collects the three children by qualified
- * name, and passes ID and Hash to Identifier.Create and Hash.Create, keeping Path as plain text.
+ * Path and Hash children. Create reads the attribute, collects the three children by namespace
+ * and local name (any prefix bound to the sincro namespace is accepted, and the literal sincro:
+ * prefix still matches nodes that carry no namespace), and passes ID and Hash to Identifier.Create
+ * and Hash.Create, keeping Path as plain text.
  * CreateNode builds all three children first, then appends them in the order ID, Path, Hash. Any
  * failure comes back as false, with a message and a null result.
  */
@@ -25,6 +27,17 @@
 
         private string ourDerivation;
 
+        /// <summary>
+        /// Namespace URI of the sincro elements and attributes read and written by this class.
+        /// </summary>
+        private const string SincroNamespace = "http://www.uni.com/U3011/sincro-v2/";
+
+        /// <summary>
+        /// Prefix used when writing, and the prefix matched literally when a node carries no
+        /// namespace.
+        /// </summary>
+        private const string SincroPrefix = "sincro";
+
         public Identifier Identifier { get => ourIdentifier; set => ourIdentifier = value; }
         public string Path { get => ourPath; set => ourPath = value; }
         public Hash Hash { get => ourHash; set => ourHash = value; }
@@ -46,8 +59,9 @@
                 thePIndexSource = new PIndexSource();
 
                 // Required attribute; if it is missing, .Value throws and the catch below reports
-                // it.
-                string myDerivation = theXmlNode.Attributes["sincro:derivation"].Value;
+                // it. The attribute is found by namespace, so any prefix bound to the sincro
+                // namespace is accepted.
+                string myDerivation = FindSincroAttribute(theXmlNode, "derivation").Value;
 
                 XmlNodeList myChildNodes = theXmlNode.ChildNodes;
                 XmlNode myIdentifierNode = null;
@@ -55,14 +69,11 @@
                 XmlNode myHashNode = null;
                 foreach (XmlNode myChildNode in myChildNodes)
                 {
-                    // Text, whitespace and comment nodes are skipped; when a child name repeats,
-                    // the last element with that name wins.
-                    if (myChildNode.NodeType == XmlNodeType.Element)
-                    {
-                        if (myChildNode.Name == "sincro:ID") { myIdentifierNode = myChildNode; }
-                        else if (myChildNode.Name == "sincro:Path") { myPathNode = myChildNode; }
-                        else if (myChildNode.Name == "sincro:Hash") { myHashNode = myChildNode; }
-                    }
+                    // Text, whitespace and comment nodes are skipped; when a child repeats, the
+                    // last matching element wins.
+                    if (IsSincroElement(myChildNode, "ID")) { myIdentifierNode = myChildNode; }
+                    else if (IsSincroElement(myChildNode, "Path")) { myPathNode = myChildNode; }
+                    else if (IsSincroElement(myChildNode, "Hash")) { myHashNode = myChildNode; }
                 }
 
                 Identifier myIdentifier = null;
@@ -105,8 +116,8 @@
             {
                 theErrorMessage = null;
 
-                theXmlNode = theXmlDocument.CreateElement("sincro", "PIndexSource", "http://www.uni.com/U3011/sincro-v2/");
-                XmlAttribute myAttribute = theXmlDocument.CreateAttribute("sincro", "derivation", "http://www.uni.com/U3011/sincro-v2/");
+                theXmlNode = theXmlDocument.CreateElement(SincroPrefix, "PIndexSource", SincroNamespace);
+                XmlAttribute myAttribute = theXmlDocument.CreateAttribute(SincroPrefix, "derivation", SincroNamespace);
                 myAttribute.Value = Derivation;
                 theXmlNode.Attributes.Append(myAttribute);
 
@@ -116,7 +127,7 @@
 
                 // The Path element is always written. Example: with Path null, an empty
                 // sincro:Path is emitted, and reading it back sets Path to "" rather than null.
-                XmlNode myPathNode = theXmlDocument.CreateElement("sincro", "Path", "http://www.uni.com/U3011/sincro-v2/");
+                XmlNode myPathNode = theXmlDocument.CreateElement(SincroPrefix, "Path", SincroNamespace);
                 if (Path != null && Path != "") { myPathNode.InnerText = Path; }
 
                 Hash myHash = this.Hash;
@@ -140,5 +151,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Verifica se un nodo e' un elemento sincro con il nome locale indicato.
+        /// </summary>
+        /// <param name="theXmlNode">Nodo Xml da verificare.</param>
+        /// <param name="theLocalName">Nome locale atteso, senza prefisso.</param>
+        /// <returns>True: il nodo e' un elemento del namespace sincro, con qualsiasi prefisso, oppure
+        /// senza namespace ma con il prefisso letterale sincro.</returns>
+        private static bool IsSincroElement(XmlNode theXmlNode, string theLocalName)
+        {
+            if (theXmlNode.NodeType != XmlNodeType.Element) { return false; }
+
+            if (theXmlNode.NamespaceURI == SincroNamespace && theXmlNode.LocalName == theLocalName) { return true; }
+
+            return theXmlNode.Name == SincroPrefix + ":" + theLocalName;
+        }
+
+        /// <summary>
+        /// Cerca un attributo sincro con il nome locale indicato.
+        /// </summary>
+        /// <param name="theXmlNode">Nodo Xml sul quale cercare l'attributo.</param>
+        /// <param name="theLocalName">Nome locale dell'attributo, senza prefisso.</param>
+        /// <returns>L'attributo trovato per namespace o, in alternativa, per nome qualificato con il
+        /// prefisso sincro; null se assente.</returns>
+        private static XmlAttribute FindSincroAttribute(XmlNode theXmlNode, string theLocalName)
+        {
+            XmlAttributeCollection myAttributes = theXmlNode.Attributes;
+            if (myAttributes == null) { return null; }
+
+            XmlAttribute myAttribute = myAttributes[theLocalName, SincroNamespace];
+            if (myAttribute == null) { myAttribute = myAttributes[SincroPrefix + ":" + theLocalName]; }
+
+            return myAttribute;
+        }
     }
 }
